The group run tests spend much of their length on repeated setup. Every line-list, curve and arc step is created, initialised and filled by hand inside the test, and the same start, wait and no-alarm check is written out again for each run on the PLC cycle. The values that matter, the positions and arc centres, get lost among these statements. Please remove the repetition so that each test states only what is particular to its program. Every program, every expected value and every check must stay exactly as it is today.

The tests that build curve, line-list and arc steps all do it the same way: construct the object, call Init on it, then assign the geometry. The curve sequence appears in the load-and-store test and again in the test that runs a full program on the card. The DJ_Arc_Cen sequence appears in the full program and again in the needle lift test. Only the coordinates differ between the copies, yet a reader has to compare three lines each time to find that out.

The run itself is repeated too. Both the full program test and the needle lift test call StartOnPlcCycle, wait until Dis.Busy clears, and then assert that Dis.ALM_Code is DJ_ALM.ALM00. Those three statements mean one thing, namely that the stored program ran through without an alarm, and they are the precondition for everything each test checks afterwards.

The cost is mostly in reading, but there is a maintenance side as well. If a step ever needs one more call after Init, or a finished run has to be recognised differently, each copy has to be found and changed. In the full program test the steps take up so many lines that the two comments explaining the arc geometry sit between an Init call and an assignment, instead of directly above the arc they describe.

I want one small builder per step kind that takes the geometry and returns an initialised step: Lines and Curve for the position lists, ArcPass and ArcCen for the two arcs. Steps such as Init, Start and Line are already written in the tests as short calls with their coordinates, so short builder names fit what is there. For the run I want a single method, RunToEndWithoutAlarm, that starts, waits and checks the alarm code.

A single generic builder that creates any step and calls Init on it looks tempting, but it does not fit. The dot step calls Init with Dis while the others call it with nothing, and I would have to assume a common base type or reach for dynamic calls. Four plain methods are a little longer, but each uses only the statements the tests already make. I leave the dot, delay and other steps further down as they are. A builder for a step that is made only once there would just move lines around.

The position builders take a params array of XYZABCPosition and turn it into a list with ToList, so Position still receives a List of XYZABCPosition. I keep the object initialisers at the call sites rather than adding a shorthand for x and y. The load test sets only X on its position, and writing a Y there, even a zero, would say something the test does not say now. The initialiser also names its coordinates, which helps in a list of positions.

For example, the curve in the load test is now constructed, initialised and given a list holding one position with X 7. With the new call, Curve receives that one position, runs Init first, assigns a one-element list and returns the step. The test then sets curve.Type to 1 as before. The order of Init, positions and type is unchanged, which matters because Init probably resets fields and must not run after the values are set.

The centre arc shows the other case. In the full program the present statements set Cen to (27, 6) and the end to (32, 6), and never touch Z. ArcCen(27, 6, 32, 6) performs the same four assignments after Init and leaves Z alone as well. In the needle lift test the same arc also needs Z 3, so that test calls the builder with the same four numbers and then sets cen.Z to 3 itself. I prefer that to an optional height parameter: a default would either write a Z that the full program never writes or need a special value meaning unset. It also makes the height stand out in the one test that is about height.

The arc builders take whole numbers. Every coordinate passed to them is a whole number of the kind assigned today, and an int converts implicitly to a floating-point coordinate, so the stored values do not change. Four numbers in a row can be swapped by accident, so the parameters are named after what they fill, and the geometry comments now stand right above the calls. For the passing arc, ArcPass(17, 11, 22, 6) reads in the order the comment tells it: through (17, 11) to (22, 6).

Putting the alarm check inside the run method means a failing run is reported from the helper rather than from the test body. The stack trace still leads back to the test, and the method name says that a clean end is expected. The assertion still comes directly after the wait and before any look at the trace, so in the full program test a run that ends with an alarm still fails on its code before the Executed check and the mark comparison. StartOnPlcCycle and WaitFor remain separate calls inside it, because a run that is meant to be held partway cannot use a method that waits for the end.

I place the new methods just before StartProgramHeldAtInput, which is already a private shared helper with a one-line summary, and I give them the same kind of summary. The builders can be static since they need nothing from the group, while the run method uses Dis and stays an instance method. No new using directive is needed, as ToList comes from LINQ, which the tests already rely on for Select and Where.

No new test case is called for, because the existing checks pin the behaviour down. If a builder mixed up a coordinate or dropped a position, the move targets and the arc comparison would probably show it, and the expected numbers in those assertions stay untouched. What remains to confirm is that the class still compiles without a naming clash with its base class, and that the same tests pass with the same expectations.

@@ -31,9 +31,7 @@
         {
             // Type 1 is checked again after the read, to show the curve's interpolation type
             // survives the tree.
-            Dispensing.DJ_Curve curve = new Dispensing.DJ_Curve();
-            curve.Init();
-            curve.Position = new List<XYZABCPosition> { new XYZABCPosition { X = 7 } };
+            Dispensing.DJ_Curve curve = Curve(new XYZABCPosition { X = 7 });
             curve.Type = 1;
             Store(Init().ToNode(Dis), Start(1, 2, 3).ToNode(Dis), Line(4, 5, 6).ToNode(Dis), curve.ToNode(Dis), End().ToNode(Dis));
 
@@ -72,22 +70,14 @@
         [Fact]
         public void ProgramRunsOnTheCardWithItsLinesAsMarks()
         {
-            Dispensing.DJ_Lines lines = new Dispensing.DJ_Lines();
-            lines.Init();
-            lines.Position = new List<XYZABCPosition> { new XYZABCPosition { X = 11, Y = 5 }, new XYZABCPosition { X = 12, Y = 6 } };
-            Dispensing.DJ_Arc_Pass pass = new Dispensing.DJ_Arc_Pass();
-            pass.Init();
+            Dispensing.DJ_Lines lines = Lines(new XYZABCPosition { X = 11, Y = 5 }, new XYZABCPosition { X = 12, Y = 6 });
             // From (12, 6), where the lines end, through (17, 11) to (22, 6): a half circle about
             // (17, 6) of radius 5, peaking at Y 11.
-            pass.Pass.X = 17; pass.Pass.Y = 11; pass.X = 22; pass.Y = 6;
-            Dispensing.DJ_Arc_Cen cen = new Dispensing.DJ_Arc_Cen();
-            cen.Init();
+            Dispensing.DJ_Arc_Pass pass = ArcPass(17, 11, 22, 6);
             // From (22, 6) around (27, 6) to (32, 6), also radius 5, so its highest point is Y 11
             // too.
-            cen.Cen.X = 27; cen.Cen.Y = 6; cen.X = 32; cen.Y = 6;
-            Dispensing.DJ_Curve curve = new Dispensing.DJ_Curve();
-            curve.Init();
-            curve.Position = new List<XYZABCPosition> { new XYZABCPosition { X = 35, Y = 8 }, new XYZABCPosition { X = 38, Y = 6 } };
+            Dispensing.DJ_Arc_Cen cen = ArcCen(27, 6, 32, 6);
+            Dispensing.DJ_Curve curve = Curve(new XYZABCPosition { X = 35, Y = 8 }, new XYZABCPosition { X = 38, Y = 6 });
             Dispensing.DJ_Dot dot = new Dispensing.DJ_Dot();
             dot.Init(Dis);
             dot.X = 50; dot.Y = 50;
@@ -109,10 +99,8 @@
             // holding the run.
             Simulator.SetInput(2, 3, true);
 
-            StartOnPlcCycle();
-            WaitFor(() => !Dis.Busy);
-
-            Assert.Equal(DJ_ALM.ALM00, Dis.ALM_Code);
+            RunToEndWithoutAlarm();
+
             Assert.All(Trace, c => Assert.True(c.Executed));
             List<uint> marks = Trace.Select(c => c.Mark).ToList();
             Assert.Equal(marks.OrderBy(m => m), marks);
@@ -150,18 +138,61 @@
             // A lift value of 2 given to L针头抬升; the line and the arc both stay at Z 3, so each is
             // lowered the same way.
             Dis.L针头抬升 = new DoubleClass(PLC.Data.PLC.DTBase, PLC.Data.PLC.DT_Type.PyFloatW, 3900, 3) { Value = 2 };
+            Dispensing.DJ_Arc_Cen cen = ArcCen(27, 6, 32, 6);
+            cen.Z = 3;
+            Store(Init().ToNode(Dis), new Dispensing.DJ_SetMoveSelect { MoveSelect = 1 }.ToNode(Dis), Start(17, 6, 3).ToNode(Dis),
+                Line(22, 6, 3).ToNode(Dis), cen.ToNode(Dis), End().ToNode(Dis), new Dispensing.DJ_ProEnd().ToNode(Dis));
+
+            RunToEndWithoutAlarm();
+
+            // The lift lowers the line's end and the arc's end alike: the arc is dispensed at the line's height.
+            Assert.Equal(new[] { LastMove(3).Target[2] }, Trace.Where(c => c.Kind == SimCommandKind.LinearMove && c.Mark == 4).Select(c => Math.Round(c.Target[2], 6)).Distinct());
+        }
+
+        /// <summary>A lines step through the given positions.</summary>
+        private static Dispensing.DJ_Lines Lines(params XYZABCPosition[] positions)
+        {
+            Dispensing.DJ_Lines lines = new Dispensing.DJ_Lines();
+            lines.Init();
+            lines.Position = positions.ToList();
+            return lines;
+        }
+
+        /// <summary>A curve step through the given positions, with the type Init gives it.</summary>
+        private static Dispensing.DJ_Curve Curve(params XYZABCPosition[] positions)
+        {
+            Dispensing.DJ_Curve curve = new Dispensing.DJ_Curve();
+            curve.Init();
+            curve.Position = positions.ToList();
+            return curve;
+        }
+
+        /// <summary>An arc through a passing point to (x, y); Z stays as Init leaves it.</summary>
+        private static Dispensing.DJ_Arc_Pass ArcPass(int passX, int passY, int x, int y)
+        {
+            Dispensing.DJ_Arc_Pass pass = new Dispensing.DJ_Arc_Pass();
+            pass.Init();
+            pass.Pass.X = passX; pass.Pass.Y = passY;
+            pass.X = x; pass.Y = y;
+            return pass;
+        }
+
+        /// <summary>An arc around a centre to (x, y); Z stays as Init leaves it.</summary>
+        private static Dispensing.DJ_Arc_Cen ArcCen(int cenX, int cenY, int x, int y)
+        {
             Dispensing.DJ_Arc_Cen cen = new Dispensing.DJ_Arc_Cen();
             cen.Init();
-            cen.Cen.X = 27; cen.Cen.Y = 6; cen.X = 32; cen.Y = 6; cen.Z = 3;
-            Store(Init().ToNode(Dis), new Dispensing.DJ_SetMoveSelect { MoveSelect = 1 }.ToNode(Dis), Start(17, 6, 3).ToNode(Dis),
-                Line(22, 6, 3).ToNode(Dis), cen.ToNode(Dis), End().ToNode(Dis), new Dispensing.DJ_ProEnd().ToNode(Dis));
-
+            cen.Cen.X = cenX; cen.Cen.Y = cenY;
+            cen.X = x; cen.Y = y;
+            return cen;
+        }
+
+        /// <summary>Starts the stored program on the PLC cycle and waits for its end, which must be free of alarms.</summary>
+        private void RunToEndWithoutAlarm()
+        {
             StartOnPlcCycle();
             WaitFor(() => !Dis.Busy);
-
             Assert.Equal(DJ_ALM.ALM00, Dis.ALM_Code);
-            // The lift lowers the line's end and the arc's end alike: the arc is dispensed at the line's height.
-            Assert.Equal(new[] { LastMove(3).Target[2] }, Trace.Where(c => c.Kind == SimCommandKind.LinearMove && c.Mark == 4).Select(c => Math.Round(c.Target[2], 6)).Distinct());
         }
 
         /// <summary>Init, Start, Line, End, wait for input, output: the run holds at the input.</summary>
